The store can only get a program's ordinary uninstall command, which normally opens the uninstaller's own windows and waits for answers. There is no way to ask for a removal that runs unattended, even when the program registers a silent command or was installed by Windows Installer. Let callers of GetTheUninstallPath optionally ask for the silent command, in the same exe and arguments form. It must concern the same program the ordinary request would pick. When no silent command is known, the answer is null, not the ordinary command. Existing calls must get what they get today.

GetTheUninstallPath takes a name, picks an installed program and hands back its uninstall command as {exe, args}. The only command it ever considers is app.UnstallPath, trimmed and then split. That is the interactive command: what happens after it starts is up to the installer, and most installers open a window and ask for confirmation. A caller that wants to remove a program in the background, or several in a row, has nothing to ask for.

The information is usually in the registry already. By Windows convention an Uninstall subkey may hold a QuietUninstallString next to the normal one, and a program set up by Windows Installer carries WindowsInstaller 1 under a subkey named after its product code. From either of these a silent command can be had without guessing. The loop in GetTheAppsFromRes has both the opened subkey and its name in hand, so that is the natural moment to read them.

The tidiest home for the value might seem to be a property on AppInfoRes beside UnstallPath. I prefer not to widen that type for something only one method needs, and whether it is also serialized somewhere would have to be checked first. A private dictionary keyed by packageName, filled during the same registry read, keeps the feature in one class. It matches the list's own identity rule, since the list already admits only one entry per packageName.

That rule matters for correctness. The same display name can turn up in more than one registry view, and the first one seen wins. If I recorded the silent command for every subkey, a later duplicate could overwrite the command of the entry that was kept, and the silent request would remove a different installation from the ordinary one. So I record it only inside the branch that adds the app to the list. A duplicate that is skipped contributes nothing, even if it has a silent command and the kept entry has none.

For the command itself, the program's own QuietUninstallString comes first, because only its installer knows which switches it understands. A blank value is treated as absent. Failing that, and only when WindowsInstaller is the integer 1 and the subkey name parses as a GUID in braces, I build an MsiExec command with /X, the product code, /qn and /norestart. I do not try to append switches to other uninstallers. Families of installers use different ones, and a wrong guess would open the very window the caller wants to avoid.

I build the Windows Installer command from the product code and do not adapt the registered one, because registered commands often use /I, which opens the maintenance dialog. Rewriting that text would mean parsing it, while the subkey name already gives the code. The /norestart switch is there because an unattended removal that reboots the machine on its own would be a nasty surprise.

On the calling side I add an optional parameter, quiet, defaulting to false. The installed-apps page calls GetTheUninstallPath with just a trimmed name, and that call keeps compiling and keeps getting the ordinary command. A separate method would have to repeat the choice of program, and two copies of that choice could drift apart. With one method, the program is chosen before quiet is even looked at, so both requests always speak of the same one.

Take a program "Foo" whose ordinary command is "C:\Foo\unins000.exe" in quotes and whose QuietUninstallString is the same path followed by /SILENT. Today the only answer is C:\Foo\unins000.exe with null arguments. Afterwards the plain call still gives that, and the quiet call gives C:\Foo\unins000.exe with /SILENT. For a Windows Installer program under {12345678-1234-1234-1234-123456789ABC} registered as MsiExec.exe /I plus that code, the plain call gives /I and the code as arguments, while the quiet call gives MsiExec.exe with /X{12345678-1234-1234-1234-123456789ABC} /qn /norestart.

When there is no silent command the quiet request returns null. Falling back to the ordinary command would be convenient, but the caller could not tell the two apart and might sit waiting on a dialog nobody expects. Null already means that no usable command was found, and a caller that wants the fallback can simply ask again without quiet. A program that registers only a silent command and no ordinary one stays unfound in both modes, because the choice of program still requires UnstallPath. I accept that in exchange for both modes picking identically.

The dictionary is built locally and swapped in just before the list, so nobody reads a half-filled one. If another thread refreshes between the choice of program and the lookup, the lookup sees the newer read. At worst a program that has just been removed gives null, which is a fair answer. The cached path returns before any of this and leaves both collections as they are.

One limit belongs in the summary: with /qn, Windows Installer shows no elevation prompt, so removing a program installed for the whole machine needs a process that already has the rights. How callers start the command still has to be checked when one of them begins to use the option. This method only supplies the command, as before.

Tests should pin the plain call for a quoted command, for an unquoted one and for an unknown name, to show it is unchanged. For the quiet call they should cover a registered silent command, a blank one, a Windows Installer entry, an entry with WindowsInstaller 1 whose subkey name is not a GUID, and a program with no silent command, where null is expected. The most valuable case has two entries with the same display name where only the later one has a silent command: the quiet call must return null there.

@@ -4,7 +4,8 @@
  * registry read for entries to get a StartUp path, because GetTheAppFromKey uses whatever shortcut
  * list is loaded at that moment. GetTheAppHasData sends the installed names, mapped through the
  * list from GetNameMapping, to the server and caches its answer. The download list is held in
- * memory and written, encoded, to a file under a lock.
+ * memory and written, encoded, to a file under a lock. The same registry read also keeps each
+ * program's silent uninstall command, when it has one, for GetTheUninstallPath.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// Replaced on every uncached GetTheAppsFromRes call; null until the first one.
         /// </summary>
         private static List<AppInfoRes> TheAppInfoResList;
+
+        /// <summary>
+        /// Maps a program's packageName to the command that removes it silently. Programs without
+        /// such a command have no entry. Replaced together with TheAppInfoResList.
+        /// </summary>
+        private static Dictionary<string, string> TheQuietUninstalls = new Dictionary<string, string>();
 
         /// <summary>
         /// Null until RefreshTheStartMenuList runs. While it is null, no program gets a shortcut
@@ -112,6 +119,7 @@
             if (cached && TheAppInfoResList != null)
                 return TheAppInfoResList;
             var list = new List<AppInfoRes>();
+            var quiets = new Dictionary<string, string>();
             foreach (var hive in new[] { RegistryHive.LocalMachine, RegistryHive.CurrentUser })
             {
                 foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
@@ -135,7 +143,15 @@
                                     // seen wins. The machine's 64-bit view therefore takes
                                     // precedence, then its 32-bit view, then the user's entries.
                                     if (app != null && !list.Any(one => one.packageName.Equals(app.packageName)))
+                                    {
                                         list.Add(app);
+                                        // Read only for the entry that is kept, so the silent
+                                        // command never belongs to a skipped entry of the same
+                                        // name.
+                                        string quiet = GetTheQuietCommand(sub, name);
+                                        if (quiet != null)
+                                            quiets[app.packageName] = quiet;
+                                    }
                                 }
                             }
                         }
@@ -146,6 +162,7 @@
                     }
                 }
             }
+            TheQuietUninstalls = quiets;
             TheAppInfoResList = list;
             return list;
         }
@@ -178,6 +195,26 @@
                 app.IsArm = menu.arm;
             }
             return app;
+        }
+
+        /// <summary>
+        /// The command that removes a program without asking anything, or null when its key offers
+        /// none. subKeyName is the product code for programs set up by Windows Installer.
+        /// </summary>
+        private static string GetTheQuietCommand(RegistryKey key, string subKeyName)
+        {
+            // The program's own silent command comes first: only its installer knows which switches
+            // it understands.
+            string quiet = key.GetValue("QuietUninstallString") as string;
+            if (!string.IsNullOrWhiteSpace(quiet))
+                return quiet;
+            // Windows Installer has the same switches for every product. The command is built from
+            // the product code because the registered one often uses /I, which opens a dialog.
+            if (key.GetValue("WindowsInstaller") is int installer && installer == 1
+                && Guid.TryParseExact(subKeyName, "B", out _))
+                return "MsiExec.exe /X" + subKeyName + " /qn /norestart";
+            // No switches are guessed for other installers.
+            return null;
         }
 
         /// <summary>An image file for the program's DisplayIcon file (an exe's icon is saved as png).</summary>
@@ -425,8 +462,13 @@
             return GetTheAppsFromRes(false).Any(app => app.packageName.StartsWith(name, StringComparison.OrdinalIgnoreCase));
         }
 
-        /// <summary>The uninstall command of an installed program split into {exe, args}; args is null when there are none.</summary>
-        public static string[] GetTheUninstallPath(string name)
+        /// <summary>
+        /// The uninstall command of an installed program split into {exe, args}; args is null when
+        /// there are none. With quiet, the command that runs without windows, or null when the
+        /// program has none. A silent command may show no elevation prompt, so removing a program
+        /// installed for all users needs a process that already has the rights.
+        /// </summary>
+        public static string[] GetTheUninstallPath(string name, bool quiet = false)
         {
             // Among programs that have an uninstall command, an exact name is tried first, then a
             // prefix; the result is null when none match.
@@ -435,7 +477,13 @@
                 ?? apps.FirstOrDefault(one => one.packageName.StartsWith(name) && one.UnstallPath != null);
             if (app == null)
                 return null;
-            string command = app.UnstallPath.Trim();
+            string command = app.UnstallPath;
+            // The program is chosen before quiet is looked at, so both commands concern the same
+            // one. There is no fallback to the normal command, which could open a window that the
+            // caller does not expect.
+            if (quiet && !TheQuietUninstalls.TryGetValue(app.packageName, out command))
+                return null;
+            command = command.Trim();
             int end;
             if (command.StartsWith("\""))
             {
